The control reports the first column, group and item of the currently visible range through its Top properties, but it has no matching way to ask for the last ones. A caller who wants to know what sits at the end of the visible area, for example to decide whether to scroll further or to show a "more below" hint, has to pull the whole visible collection and take its last entry. We want public, designer-hidden properties that give the last visible column, group and item directly. They should follow the same rules as their Top counterparts.

The Top properties all follow one shape. TopColumn returns null when visibleColumnRange is empty and otherwise indexes columnHeaders with First. TopGroup does the same with visibleGroupRange and visibleGroups, and maps the default group to null. TopItem does the same with visibleItemRange and visibleItems. The ranges clearly carry a Last bound as well, since the Visible collections loop from First to Last inclusive. Nothing exposes that end of the range as a single element, though.

The only way for a caller to get it today is through VisibleColumns, VisibleGroups or VisibleItems. Those build a ReadOnlyCollection and store it in a cache field. After that they return the cached collection until the cache is cleared. So getting the last element allocates a list the first time. It also depends on cache invalidation that lives outside these getters. A property that reads the range on every call avoids both problems.

I add three properties: BottomColumn, BottomGroup and BottomItem. Each sits right after the index property of its Top counterpart, so the related members stay together. They carry the same Browsable(false) and hidden serialization attributes, because they are runtime state and nothing the designer should write out. I keep them as element properties only and leave out index variants. A caller who needs an index can take it from the element's own Index, which the Top index properties already do.

BottomItem and BottomGroup mirror their Top siblings exactly, using Last in place of First. For groups I keep the default group rule. TopGroup reports the default group as no group, so BottomGroup returns null when visibleGroups at Last is defaultGroup. This matters for a plain list without custom groups. There the only group in the range is probably the default one, and both Top and Bottom then agree on null instead of one of them leaking the internal group.

Columns need more care. VisibleColumns skips columns whose IsDisplayed is false, so the inclusive range can contain hidden entries. TopColumn does not apply that check. It simply takes columnHeaders at First. For the bottom end I want the result to agree with what a user sees and with the last entry of VisibleColumns, so BottomColumn walks from Last back to First and returns the first displayed column it meets. If none in the range is displayed, it returns null. That matches VisibleColumns coming out empty in the same case. I leave TopColumn as it is. Changing what it returns is outside this feature.

An example: a column range with First at 2 and Last at 5, where column 5 is hidden and column 4 is displayed. VisibleColumns lists columns 2, 3 and 4. A naive columnHeaders[5] would return the hidden column. BottomColumn returns column 4, the last entry of VisibleColumns. If columns 2 through 5 are all hidden, VisibleColumns is empty and BottomColumn is null. For items, take a range with First at 0 and Last at 7. TopItem gives visibleItems[0] and BottomItem gives visibleItems[7]. When the range is empty, both give null. When only one item is visible, First equals Last, so TopItem and BottomItem return the same item.

No existing behaviour changes. The Top properties, the Visible collections and their caches stay as they are, and the new getters only read existing fields. Other parts of the partial class probably declare nothing named Bottom-anything. That still has to be checked so the names do not collide.

A test should pin down a few things. BottomItem should equal the last element of VisibleItems after a refresh, and so should BottomGroup against VisibleGroups. For a list that has only the default group, BottomGroup should be null. BottomColumn should skip a hidden trailing column and return null when every column in the range is hidden. With a single visible element, Top and Bottom should return the same object.

@@ -382,6 +382,33 @@
 		}
 
 		/// <summary>
+		/// Gets visible <see cref="BetterListViewColumnHeader"/> which is the last displayed column in the currently visible range or 
+		/// null if there's no columns or no columns are visible.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public BetterListViewColumnHeader BottomColumn
+		{
+			get
+			{
+				var range = visibleColumnRange;
+				if (range.IsEmpty)
+					return null;
+
+				// Columns that are not displayed are skipped, so this matches the last entry of
+				// VisibleColumns.
+				for (int i = range.Last; i >= range.First; i--)
+				{
+					var column = columnHeaders[i];
+					if (column.IsDisplayed)
+						return column;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets visible <see cref="BetterListViewGroup"/> which is at the top-most and left-most in the currently visible range or 
 		/// null if there's no groups or nothing is visible.
 		/// </summary>
@@ -420,6 +447,28 @@
 		}
 
 		/// <summary>
+		/// Gets visible <see cref="BetterListViewGroup"/> which is the last one in the currently visible range or 
+		/// null if there's no groups or nothing is visible.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public BetterListViewGroup BottomGroup
+		{
+			get
+			{
+				if (visibleGroupRange.IsEmpty)
+					return null;
+
+				var group = visibleGroups[visibleGroupRange.Last];
+				// As with TopGroup, the default group is reported as no group.
+				if (ReferenceEquals(group, defaultGroup))
+					return null;
+
+				return group;
+			}
+		}
+
+		/// <summary>
 		/// Gets visible <see cref="BetterListViewItem"/> which is at the top-most and left-most in the currently visible range of items.
 		/// </summary>
 		[Browsable(false)]
@@ -446,6 +495,22 @@
 			{
 				var topItem = TopItem;
 				return topItem == null ? NoIndex : topItem.Index;
+			}
+		}
+
+		/// <summary>
+		/// Gets visible <see cref="BetterListViewItem"/> which is the last one in the currently visible range of items or 
+		/// null if no items are visible.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BetterListViewItem BottomItem
+		{
+			get
+			{
+				if (visibleItemRange.IsEmpty)
+					return null;
+				return visibleItems[visibleItemRange.Last];
 			}
 		}
 
